On the 2B6 worksheet, choosing the IE or NO notation key for production, or NE for emissions, empties the figures in that row. If the user picked the wrong key and then confirms the dialog with no key, only the key goes away: the produced amount and emission factor are lost and must be looked up and typed again. Taking a key back should bring back what it emptied, including an NE key that IE or NO wiped. Changing IE or NO to C should do the same, since C needs the figures. Once rows are reloaded, nothing old may reappear.

The two notation-key handlers treat a key as a one-way step. In `grid_Activity_NK_Click`, IE or NO writes `DBNull` into `produced` and `ef_value` and an empty string into `e_nk`. In `grid_Emissions_NK_Click`, NE writes `DBNull` into `ef_value`. The way back, confirming with no key, only empties `a_nk` or `e_nk`. The comments there say so openly: the values stay empty until they are entered again.

That is harsh for what is often a slip. The activity dialog offers IE, C and NO side by side, and C keeps the figures while its two neighbours wipe them. Someone who means C and takes NO has a row with no amount and no factor, and nothing on this control still holds the numbers. They have to go back to their source data for both.

Take a row with `produced` 2000, `ef_value` 1.5 and no keys. Today the user picks NO and both cells become empty; the user reopens the dialog and confirms with no key, and `a_nk` is "" but both cells are still empty. With the change, NO still empties both cells in the same way, but 2000 and 1.5 are set aside first. Confirming with no key empties `a_nk` and then writes 2000 and 1.5 back, so the row ends where it started.

One alternative is to ask for confirmation before wiping. I don't like it: it adds a click to every legitimate use of IE, NO and NE, and it doesn't help someone who notices the mistake a minute later. Another is to leave the numbers in the cells and ignore them while a key is active. That would change what the row holds under a key and so probably what gets stored and summed, which is much more than this problem calls for. Setting the values aside in memory leaves the row under a key exactly as it is now.

The order of writes matters on the way back. The existing comment explains that once `a_nk` holds IE or NO, `grid2B6_BeforeCellUpdate` cancels updates to `produced`. If I restored `produced` first, the write would be rejected without a word and the amount would be gone from the set-aside store as well. So the handler writes `a_nk` first, to "" or to "C", and only then calls `restoreActivityValues`.

Switching between IE and NO needs care. Suppose the user picks IE on the 2000 and 1.5 row and then changes it to NO. At the second step both cells are already blank, and setting blanks aside would overwrite the good numbers. `setAsideValue` therefore skips any cell whose value converts to an empty string, which covers `DBNull`, null and "". The first 2000 and 1.5 survive the second key and come back when the key is finally cleared.

NE and the activity keys also overlap. Start from 2000 and 1.5 and choose NE: 1.5 is set aside and `e_nk` becomes "NE". Now choose IE: 2000 and the "NE" itself are set aside, while the blank factor leaves the stored 1.5 alone. Clearing the activity key should return to the state just before IE, which is 2000 with NE and no factor. So `restoreActivityValues` puts back `produced`, then `e_nk`, and touches `ef_value` only when `e_nk` is not "NE". The 1.5 stays set aside until the user clears NE too, and then the emissions handler restores it. Today the same path ends with 2000, 1.5 and the NE key all gone.

Choosing C after IE or NO deserves the same treatment. The comment in that branch says C keeps `produced` and `ef_value`, which are still required, yet coming from IE there is nothing left to keep. Calling `restoreActivityValues` there makes it true in that case as well. When C is chosen on a row with no earlier key, nothing has been set aside and the call does nothing. When C is chosen on a row with NE, the check on `e_nk` keeps the factor out, so NE is not undone by accident.

Values must be used once. If "NE" stayed in the store after being put back, a later round of IE and clear could bring NE back onto a row where the user had since removed it. `restoreValue` therefore removes the entry before it writes. It also declines to write over a cell that already holds something, so a value that reached the cell by another route wins over the remembered one, and the old one is simply dropped.

The editor of the active cell is the awkward part. The IE and NO branch already calls `CancelUpdate` on the active cell so that a pending entry can't replace the cleared values. I take the values before that call, because cancelling may return the cell to an earlier value and I want what the cell holds when the key is chosen. Text still being typed is probably not part of that. On the way back the same hazard exists the other way round, since a blank editor on `produced` could overwrite the restored number. `restoreValue` cancels only when the cell it is about to fill is the active one and there really is something to put back. A plain confirmation with nothing set aside leaves a pending entry alone, as it does now.

For the store I key on the underlying `DataRow`, with a small dictionary from column key to value inside. `record_id` would be the other candidate, but I would have to check whether it is always filled and unique for rows that were never saved. A `DataRow` is compared by reference, so values can only return to the very row they came from. The cast to `DataRowView` assumes a binding the grid's row handling already relies on.

Lifetime follows from that. `OnUCActivate` empties the store just before the rows arrive, so opening the sheet again starts clean. If the rows are also refilled by some path that skips activation, the new ones are probably new `DataRow` objects and find nothing under their own key, which is simply today's behaviour. I would still check whether saving a row replaces its `DataRow`, because in that case the undo would end at the save. Nothing is written to the database for this and no column is added.

Callers are unaffected. The worksheet form creates this control with `new ucTP2B6(EventDistributor)`, and the constructor and public members keep their shape; everything new is private. The one new import is `System.Collections.Generic`. Cancelling either dialog still returns before anything is touched.

A test, or a careful manual pass if the dialogs are hard to drive, should pin these down: NO then no key gives 2000 and 1.5 back; IE then NO then no key gives the same; IE then C gives both with `a_nk` "C"; NE then IE then no key gives 2000 with NE and an empty factor, and clearing NE gives 1.5. It should also confirm that after reactivating the sheet, clearing a key brings nothing back, and that a row that never had a figure stays empty.

@@ -9,6 +9,7 @@
   * cells and flag missing values.
   */
  using System;
+using System.Collections.Generic;
 using Spirit.TranslationManager;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
 		/// at the start of each activation.
 		/// </summary>
 		private bool initialization;
+		/// <summary>
+		/// Values that a notation key emptied, by data row and then by column key, kept so that
+		/// taking the key back can restore them. Lives in memory only, until the next activation.
+		/// </summary>
+		private readonly Dictionary<System.Data.DataRow, Dictionary<string, object>> _valuesSetAside = new Dictionary<System.Data.DataRow, Dictionary<string, object>>();
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox gbxWorksheet;
@@ -124,6 +130,9 @@
 			// always CO2 here, so SelectedIPCCCategory must be set before activation.
 			_emissionFactors.DataSource = (object)_data4UC.GetEFTable(new CrateEFParams() { IpccCode = _data4UC.SelectedIPCCCategory.IpccCode, GasId = SelectedGas.Id });
 			Initialization = false;
+
+			// Values set aside for the rows shown so far must not outlive those rows.
+			_valuesSetAside.Clear();
 
 			// Left last, so rows arrive with Initialization already false and with the ef_value
 			// drop-down already bound to the new factor table.
@@ -343,8 +352,8 @@
 			e.Layout.Bands[0].Groups["colA"].RowLayoutGroupInfo.ActualLabelSize = new Size(0, 100);
 		}
 		/// <summary>
-		/// Cancelling does nothing; OK with no key clears e_nk only, and ef_value stays empty until
-		/// it is entered again.
+		/// Cancelling does nothing; OK with no key clears e_nk and puts back the ef_value that an
+		/// earlier NE emptied, if there was one.
 		/// </summary>
 		private void grid_Emissions_NK_Click(object sender, EditorButtonEventArgs e) {
 			FormNotationKey frm = new FormNotationKey();
@@ -353,10 +362,13 @@
 			if (frm.DialogResult != DialogResult.OK) return;
 			if (frm.SelectedNotationKey == null) {
 				grid2B6.ActiveRow.Cells["e_nk"].Value = "";
+				restoreValue(grid2B6.ActiveRow, "ef_value");
 				return;
 			}
 			// NE drops the factor, so em_kg and em_gg go blank while produced is kept.
 			if (frm.SelectedNotationKey.NotationKeyAbbreviation == "NE") {
+				// Kept so that taking NE back does not cost the user the factor.
+				setAsideValue(grid2B6.ActiveRow, "ef_value");
 				// Clearing ef_value empties em_kg through its formula and, in turn, em_gg.
 				grid2B6.ActiveRow.Cells["ef_value"].Value = System.DBNull.Value;
 				grid2B6.ActiveRow.Cells["e_nk"].Value = "NE";
@@ -372,15 +384,21 @@
 			frm.NkList.Add("NO");
 			frm.ShowDialog(this);
 			if (frm.DialogResult != DialogResult.OK) return;
-			// Confirming with no key only clears a_nk; values emptied by an earlier IE or NO stay
-			// empty until entered again.
+			// Confirming with no key clears a_nk and puts back what an earlier IE or NO emptied.
+			// a_nk goes first, because grid2B6_BeforeCellUpdate would otherwise still cancel the
+			// update to produced.
 			if (frm.SelectedNotationKey == null) {
 				grid2B6.ActiveRow.Cells["a_nk"].Value = "";
+				restoreActivityValues(grid2B6.ActiveRow);
 				return;
 			}
 			// produced and ef_value are cleared before a_nk takes IE or NO, because once a_nk
 			// holds either key grid2B6_BeforeCellUpdate cancels updates to produced.
 			if (frm.SelectedNotationKey.NotationKeyAbbreviation == "IE" || frm.SelectedNotationKey.NotationKeyAbbreviation == "NO") {
+				// Taken before CancelUpdate, which may return the active cell to an earlier value.
+				setAsideValue(grid2B6.ActiveRow, "produced");
+				setAsideValue(grid2B6.ActiveRow, "ef_value");
+				setAsideValue(grid2B6.ActiveRow, "e_nk");
 				// Discards the value still pending in the active cell's editor first, so it
 				// cannot replace the values cleared below.
 				grid2B6.ActiveCell.CancelUpdate();
@@ -389,8 +407,10 @@
 				grid2B6.ActiveRow.Cells["a_nk"].Value = frm.SelectedNotationKey.NotationKeyAbbreviation;
 				grid2B6.ActiveRow.Cells["e_nk"].Value = "";
 			} else if (frm.SelectedNotationKey.NotationKeyAbbreviation == "C") {
-				// C keeps produced and ef_value, which grid_InitializeRow still requires.
+				// C keeps produced and ef_value, which grid_InitializeRow still requires, so values
+				// emptied by an earlier IE or NO come back here too.
 				grid2B6.ActiveRow.Cells["a_nk"].Value = "C";
+				restoreActivityValues(grid2B6.ActiveRow);
 			}
 		}
 		/// <summary>
@@ -476,6 +496,55 @@
 		/// </summary>
 		private string getText(int id) { return _data4UC.getText(id); }
 		private string getText(Control ctrl) { return _data4UC.getText(ctrl); }
+		/// <summary>
+		/// Remembers the value of one cell before a notation key empties it. A blank cell is
+		/// skipped, so changing IE to NO keeps the values remembered at the first key.
+		/// </summary>
+		private void setAsideValue(UltraGridRow row, string columnKey) {
+			object value = row.Cells[columnKey].Value;
+			if (Convert.ToString(value) == "") return;
+
+			System.Data.DataRow dataRow = getDataRow(row);
+			Dictionary<string, object> values;
+			if (!_valuesSetAside.TryGetValue(dataRow, out values)) {
+				values = new Dictionary<string, object>();
+				_valuesSetAside.Add(dataRow, values);
+			}
+			values[columnKey] = value;
+		}
+		/// <summary>
+		/// Puts a remembered value back into its cell if the cell is still blank. The value is
+		/// forgotten either way, so it cannot come back a second time.
+		/// </summary>
+		private void restoreValue(UltraGridRow row, string columnKey) {
+			Dictionary<string, object> values;
+			object value;
+			if (!_valuesSetAside.TryGetValue(getDataRow(row), out values) || !values.TryGetValue(columnKey, out value)) return;
+			values.Remove(columnKey);
+
+			UltraGridCell cell = row.Cells[columnKey];
+			if (Convert.ToString(cell.Value) != "") return;
+			// A blank editor left open on this cell must not replace the restored value.
+			if (cell == grid2B6.ActiveCell) cell.CancelUpdate();
+			cell.Value = value;
+		}
+		/// <summary>
+		/// Undoes what IE or NO emptied; a_nk must already hold "" or "C".
+		/// </summary>
+		private void restoreActivityValues(UltraGridRow row) {
+			restoreValue(row, "produced");
+			restoreValue(row, "e_nk");
+			// With NE the factor stays empty and remembered until NE itself is taken back.
+			if (Convert.ToString(row.Cells["e_nk"].Value) != "NE") {
+				restoreValue(row, "ef_value");
+			}
+		}
+		/// <summary>
+		/// Relies on the same DataView binding as grid_InitializeRow.
+		/// </summary>
+		private System.Data.DataRow getDataRow(UltraGridRow row) {
+			return ((System.Data.DataRowView)row.ListObject).Row;
+		}
 		/// <summary>
 		/// Legend labels get ": " appended to the translated text; btnTSEntry is looked up by id,
 		/// not by control.
